Let the items-changed event arguments carry their own rules for sorting items into lists. Today the class only hands out five separate lists. Whoever raises the event must add a matching item twice, and must work out alone that a changed item outside the filter belongs with the filtered deletions. Handlers have to compare list counts to learn whether anything happened.

We want to record a created or changed item in one step, stating whether it matches the filter, and to ask directly whether there are any items, overall or for the filter. Existing list access and the text output must stay as they are.

The arguments object is a bag of five lists. The constructor creates each as an empty Collection, and its comment says the properties hand out those same instances so that the raiser fills them through the returned IList. Nothing in that arrangement ties one list to another, although their meanings are closely tied.

The tie shows most clearly with the filter. A created item that matches the filter belongs in two lists, the created one and the filtered created one. The raiser in this program does exactly that with two separate Add calls, and later goes over the changed items to put those missing from the filtered changed list into FilteredDeletedItems. That last rule is the one I most want to capture, because nobody would guess it from the words "deleted item list".

The comments on the field and on the FilteredDeletedItems property speak only of deleted items. A handler author reading them would conclude that every entry has vanished from the library. In fact an entry may still exist and merely fall outside the filter, so the wording should say so wherever that list is described.

The reading side has a smaller version of the same gap. To find out whether the event carries anything, a handler has to test the counts of the created and changed lists itself, and the raiser does a similar test before it goes on. The question belongs to the object that owns the lists, so I want it answered there once.

I settle on two recording methods and two boolean properties. AddCreatedItem and AddChangedItem each take the item and a flag saying whether it matches the filter. HasItems looks at the created and changed lists, and HasFilteredItems looks at the three filtered ones. The class summary gains a sentence on how the lists relate, so the model is readable before the members are.

The flag is deliberately supplied by the caller. I could have the class compare the item with FilterItem, but the constructor comment already says the filter item may be null, and what counts as a match is probably decided by a search elsewhere. Guessing at that here would create a second definition of matching that could disagree with the first. The caller knows the answer, and this class knows what the answer implies for the lists.

Another route would be to compute the filtered deletions on demand, as the changed items that are absent from the filtered changed list. That needs a notion of item identity I would have to invent, and it would turn FilteredDeletedItems from a list callers add to into a derived result. Existing code adds to that list directly, so it has to remain a real, writable collection. Recording the outcome at the moment of adding avoids both problems.

Take one changed item that does not match the filter. At present a raiser that calls only ChangedItems.Add leaves ChangedItems at 1 and both filtered counts, changed and deleted, at 0, so a filtered view learns nothing until someone makes the extra pass. With AddChangedItem(item, false), ChangedItems is 1, FilteredChangedItems is 0 and FilteredDeletedItems is 1. HasItems and HasFilteredItems are then both true, which is right, because the filtered view has something to act on.

Now take one created item that does not match. AddCreatedItem(item, false) puts it in CreatedItems and nowhere else, so HasItems is true and HasFilteredItems is false. The asymmetry with the changed case is intended: a newly created item cannot already sit in a filtered view, so there is nothing to take out of it. With true instead of false, FilteredCreatedItems also holds the item and both properties are true.

A changed item that never matched the filter also lands among the filtered deletions, since the object has no memory of the earlier state. That is how the raiser already treats such items as far as I can tell, and a handler should find that removing something it does not hold has no effect. I still want the comments to say "does not match" and not "no longer matches", because the second phrase promises knowledge we do not have.

HasItems needs a careful definition because there is no unfiltered deleted list. If someone adds an entry straight to FilteredDeletedItems, HasItems stays false while HasFilteredItems becomes true. Folding the filtered lists into HasItems would hide that distinction and would also differ from the count test that callers write by hand today. I keep it to the two unfiltered lists and state in its comment that the filtered ones are not looked at.

Compatibility is simple as long as I only add members. The existing properties keep returning the same IList instances, so direct Add calls go on working and the new booleans pick up their effect, since they read the live counts. The constructor comment does need a touch, because the returned IList stops being the only way the raiser fills the lists. ToString prints the filtered counts straight from the properties and has no need to change; logged text should stay as it is.

One hazard comes with adoption, not with this class. A raiser that moves to AddChangedItem but keeps its later pass over the changed items would put a non-matching item into FilteredDeletedItems twice. I do not want to suppress duplicates here, since that again requires an identity rule and would treat the new methods differently from a plain Add. The raiser has to drop that pass when it switches, and until then nothing it does today is affected.

A test should pin the four combinations of created or changed with matching or not, checking all five counts each time so that an item leaking into the wrong list is caught. It should check that a fresh instance answers false to both questions, and that an entry added directly to FilteredDeletedItems makes only HasFilteredItems true. One more check worth having is that ToString reports FilteredDeletedItemCount=[1] after a single non-matching changed item, which ties the new recording path to the existing output.

@@ -13,6 +13,8 @@
     #region CDtItemsChangedEventArgs class
     /// <summary>
     /// This class is EventArgs of ItemsChangedEvent.
+    /// The created and changed lists hold the items regardless of the filter. The filtered
+    /// lists hold what a view restricted by the filter item has to add, update or remove.
     /// </summary>
     public class CDtItemsChangedEventArgs : EventArgs {
         #region member
@@ -43,6 +45,7 @@
 
         /// <summary>
         /// Deleted item list from this library filtered from 'IFilter'.
+        /// A changed item that does not match the filter belongs here as well.
         /// </summary>
         private IList<CDtItem> m_filteredDeletedItemList;
 		
@@ -70,8 +73,9 @@
             // The filter item may be null, and ToString then prints an empty filter.
             this.m_filterItem = i_filterItem;
             // All five lists start empty and are never replaced. The properties hand out these
-            // same Collection instances, so the raiser fills them through the returned IList and
-            // every handler sees the same contents.
+            // same Collection instances, so the raiser may fill them through AddCreatedItem and
+            // AddChangedItem or through the returned IList, and every handler sees the same
+            // contents.
             this.m_createdItemList = new Collection<CDtItem>();
             this.m_changedItemList = new Collection<CDtItem>();
             this.m_filteredCreatedItemList = new Collection<CDtItem>();
@@ -121,6 +125,19 @@
         }
 
         /// <summary>
+        /// Property: HasItems
+        /// Get a value indicating whether the created or the changed item list holds any item.
+        /// The filtered lists are not looked at, so an entry that was only added to
+        /// FilteredDeletedItems does not count here.
+        /// </summary>
+        public bool HasItems {
+            get {
+                return this.m_createdItemList.Count > 0
+                    || this.m_changedItemList.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Property: FilteredCreatedItems
         /// Get a value indicating whether the created item list filtered with filter item option.
         /// </summary>
@@ -143,10 +160,25 @@
         /// <summary>
         /// Property: FilteredDeletedItems
         /// Get a value indicating whether the deleted item list filtered with filter item option.
+        /// An item in this list may still exist in the library, because a changed item that does
+        /// not match the filter is listed here as well.
         /// </summary>
         public IList<CDtItem> FilteredDeletedItems {
             get {
                 return this.m_filteredDeletedItemList;
+            }
+        }
+
+        /// <summary>
+        /// Property: HasFilteredItems
+        /// Get a value indicating whether any of the three filtered item lists holds an item,
+        /// that is, whether a view restricted by the filter item has something to do.
+        /// </summary>
+        public bool HasFilteredItems {
+            get {
+                return this.m_filteredCreatedItemList.Count > 0
+                    || this.m_filteredChangedItemList.Count > 0
+                    || this.m_filteredDeletedItemList.Count > 0;
             }
         }
         #endregion
@@ -173,6 +205,40 @@
             this.m_sb.AppendFormat(CultureInfo.InvariantCulture, "FilteredDeletedItemCount=[{0}],", this.FilteredDeletedItems.Count);
             return this.m_sb.ToString();
         }
+
+        /// <summary>
+        /// Record a created item in the created list and, if it matches the filter, in the
+        /// filtered created list.
+        /// </summary>
+        /// <param name="i_item">The item created in the library.</param>
+        /// <param name="i_matchesFilter">A value indicating whether the item matches the filter item.</param>
+        public void AddCreatedItem(CDtItem i_item, bool i_matchesFilter) {
+            this.m_createdItemList.Add(i_item);
+
+            // A new item outside the filter was never in the filtered view, so there is nothing
+            // to remove from it either.
+            if (i_matchesFilter) {
+                this.m_filteredCreatedItemList.Add(i_item);
+            }
+        }
+
+        /// <summary>
+        /// Record a changed item in the changed list and in one of the filtered lists: the
+        /// filtered changed list if it matches the filter, the filtered deleted list if not.
+        /// </summary>
+        /// <param name="i_item">The item changed in the library.</param>
+        /// <param name="i_matchesFilter">A value indicating whether the item matches the filter item.</param>
+        public void AddChangedItem(CDtItem i_item, bool i_matchesFilter) {
+            this.m_changedItemList.Add(i_item);
+
+            if (i_matchesFilter) {
+                this.m_filteredChangedItemList.Add(i_item);
+            } else {
+                // The change may have moved the item out of the filter. Whether it matched before
+                // is not known here, so it is always reported as gone from the filtered view.
+                this.m_filteredDeletedItemList.Add(i_item);
+            }
+        }
         #endregion
     }
     #endregion
